The standard player, app and device fields are spelled out separately for analytics reports and for server requests. Seven of them, such as the device id, platform and app version, pair the same key with the same source in both places. Nothing keeps the two in step, so a change made on one side can easily miss the other, and events and server calls would then describe the same player differently. Give each standard field a single definition that both share. Reports and requests must keep exactly the keys, values and order they have today, including the optional stage name.

The purpose of this class is that an analytics event and a server call carry the same tags for the same player. The present code meets that only by coincidence. makeStandardReport has a run of report.Add calls, getStandardServerRequest has its own run of request.addField calls, and each run pairs keys with value sources independently of the other.

The overlap is complete on the request side. All seven fields a request carries, namely device_id, platform, device_model, app_id, device_unique_id, fbid and app_version, are in the report as well, read from the same getters. If someone decides that the platform string or the device id should come from somewhere else, they have to find and change two statements. Forgetting one still compiles and still sends plausible data, which is the worst way for tagging to go wrong.

This matters because both outputs are used widely. Ad, purchase, notification and bundle code all start from one of these builders, and the odds service even passes a whole standard report into a request through addFields. A mismatch would therefore reach the backend from several directions at once, and would probably show up as players who cannot be matched between events and requests.

There are really two separate facts mixed together in those statements: which fields an output carries, and where each field's value comes from. The first legitimately differs between reports and requests, since a request leaves out balance, level, OS version, stage, advertising id and vendor id. The second should not differ at all. So I split them: two key lists, REPORT_FIELDS and REQUEST_FIELDS, and one method, getStandardValue, that maps a key to its value.

The obvious smaller step is a shared dictionary of the seven common fields that both builders start from. I reject it because of ordering. The report places level between platform and app_id, and puts balance first, while the request places device_model right after platform. A common block would have to shift entries in at least one output. Order probably means nothing to the receiving side, but I have no need to find out.

Another route is to build the request by making a full report and filtering it. That would read the advertising and vendor identifiers, the balance and the level on every request just to throw them away. Those identifier reads may involve platform calls, and requests do not make them today. With a key list per output, a request asks only for the seven values it sends.

I also consider a table of key and delegate pairs. It would work, but a request order different from the report order would still need a second list, and the delegates add indirection for no gain. A switch over the existing constants is plain, and the compiler refuses two cases with the same key, which is a useful guard for something meant to be the only definition.

Values must stay live. Balance and level change between calls, and GameConfig.data is read at call time now. The lists hold only constant key names, so static initialisation touches neither the player nor any Unity API. Every value is still fetched when a builder runs, and in the same sequence as today because the loop follows the list.

The stage name is the one irregular field. At present it is added only if AppEnvironment.instance tests true, so the key is missing rather than empty when there is no environment. I keep that test in makeStandardReport, as a skip before the lookup. Having getStandardValue return null to mean absent would be a mistake: a null from player.getFacebookID() is today stored under fbid as a null value, and treating null as missing would silently drop that entry.

Take a player with balance 5000, level 12, device id "d-1" and a null Facebook id, with no AppEnvironment present. The present lines produce twelve entries: balance "5000", device_id "d-1", level "12", fbid with a null value, and so on, with no stage_name. Under the new lines the loop visits thirteen keys, skips stage_name, and adds the same twelve in the same order. If an environment exists and its stage is "live", both give thirteen entries, with stage_name between device_unique_id and advertising_id.

For the same player, a request gets seven addField calls now, starting with device_id "d-1", then platform, then device_model, and ending with app_version. Under the new lines REQUEST_FIELDS yields the same seven calls in that order. The request is still created before any value is read, and each value is passed as a string as it is now, so the same addField call is made.

The new structure has its own failure modes. A key put in a list without a case in getStandardValue has no value to give, and I want that to throw an ArgumentException naming the key rather than send an empty field. A key listed twice in REPORT_FIELDS still makes Dictionary.Add throw, just as a repeated Add does today. Putting stage_name in REQUEST_FIELDS would need its own presence test, so the comment on the lookup says when that key may be asked for.

Some comments need to follow. The note on the private keys should tell a maintainer what a new standard field requires, and the note on makeSpinReport should point at REPORT_FIELDS, because that list now decides whether win_amount, total_bet, lines or odds_id could collide. The overview at the top should name the lists and the lookup too. No public name or signature changes, so callers compile and behave as before.

A test should pin the exact key sequence of a standard report with and without an AppEnvironment, and the exact seven fields of a request. It should check that a null Facebook id keeps its fbid entry. Most valuable is a check that, for one player, every key a request carries has the same value in the report. Finally, a spin report should still contain its four extra entries without throwing, which confirms that the list has not absorbed one of them.

@@ -5,6 +5,9 @@
  * it. getStandardServerRequest builds a smaller ServerRequest, and its WithParameters variant
  * appends caller fields after the standard ones. The public constants give callers shared event
  * tags and parameter keys.
+ *
+ * REPORT_FIELDS and REQUEST_FIELDS say which standard fields a report and a request carry.
+ * getStandardValue is the only place that says where the value of a standard field comes from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +20,10 @@
   {	
     #region report_properties
     /// <summary>
-    /// These private keys are used only by the builders below, and each report holds at most one
-    /// entry per key.
+    /// These private keys are used only inside this class, and each report holds at most one entry
+    /// per key. A new standard field needs a key here, a case in getStandardValue and a place in
+    /// REPORT_FIELDS, REQUEST_FIELDS or both. The win, bet, lines and odds keys are not standard
+    /// fields; makeSpinReport fills them in.
     /// </summary>
     private const string player_balance = "balance";
     private const string device_id = "device_id";
@@ -41,6 +46,26 @@
     private const string VENDOR_ID = "vendor_id";
 
     private const string FACEBOOK_ID = "fbid";
+
+    /// <summary>
+    /// Standard fields of a report, in the order they are added. STAGE_NAME is left out of a
+    /// report when there is no AppEnvironment.
+    /// </summary>
+    private static readonly string[] REPORT_FIELDS =
+    {
+      player_balance, device_id, platform, level, app_id, app_version, FACEBOOK_ID,
+      OS_VERSION, DEVICE_MODEL, DEVICE_UNIQUE_ID, STAGE_NAME,
+      ADVERTISING_ID, VENDOR_ID
+    };
+
+    /// <summary>
+    /// Standard fields of a server request, in the order they are added.
+    /// </summary>
+    private static readonly string[] REQUEST_FIELDS =
+    {
+      device_id, platform, DEVICE_MODEL, app_id, DEVICE_UNIQUE_ID, FACEBOOK_ID, app_version
+    };
+
     public const string SPIN_EVENT_TAG = "SPIN";
     public const string NO_MORE_COINS_EVENT_TAG = "NO_MORE_COINS";
     public const string BONUS_EVENT_TAG = "BONUS";
@@ -88,7 +113,7 @@
     #endregion
 
     /// <summary>
-    /// None of the four added keys is in the standard report, so these Add calls cannot hit an
+    /// None of the four added keys is listed in REPORT_FIELDS, so these Add calls cannot hit an
     /// existing key. An existing key would make Dictionary.Add throw.
     /// </summary>
     public static Dictionary<string, string> makeSpinReport(IPlayer player, ISpinResult spin, int lines, long total_bet, string odds_id)
@@ -104,32 +129,45 @@
     public static Dictionary<string, string> makeStandardReport(IPlayer player)
     {
       Dictionary<string, string> report = new Dictionary<string, string>();
-      // Each key is added once with Add, and adding any of them a second time would throw
-      // ArgumentException.
-      report.Add(player_balance, player.getBalance().ToString());
-      report.Add(device_id, player.getDeviceId());
-      string placeholder = Tools.getPlatformName ();
-      report.Add(platform, placeholder);
-      report.Add(level, player.getLevel().ToString());
-      report.Add(app_id, GameConfig.data.APP_ID);
-      report.Add(app_version, GameConfig.data.APP_VERSION);
-      report.Add(FACEBOOK_ID, player.getFacebookID());
-
-      report.Add(OS_VERSION, SystemInfo.operatingSystem);
-      report.Add(DEVICE_MODEL, SystemInfo.deviceModel);
-      report.Add(DEVICE_UNIQUE_ID, SystemInfo.deviceUniqueIdentifier);
-
-      // AppEnvironment.instance is tested for truth, so when it is absent the report has no
-      // stage_name entry at all. Consumers must not assume this key is present.
-      if (AppEnvironment.instance)
-      {
-        report.Add(STAGE_NAME, AppEnvironment.instance.getStageName());
-      }
-
-      report.Add(ADVERTISING_ID, GameConfig.getAdvertisingIdentifier());
-      report.Add(VENDOR_ID, GameConfig.getVendorIdentifier());
+      // Each key is listed once in REPORT_FIELDS, and listing any of them a second time would make
+      // Add throw ArgumentException.
+      foreach (string key in REPORT_FIELDS)
+      {
+        // AppEnvironment.instance is tested for truth, so when it is absent the report has no
+        // stage_name entry at all. Consumers must not assume this key is present.
+        if (key == STAGE_NAME && !AppEnvironment.instance)
+          continue;
+
+        report.Add(key, getStandardValue(key, player));
+      }
 
       return report;
+    }
+
+    /// <summary>
+    /// The single source of every standard field, read afresh on each call. Ask for STAGE_NAME only
+    /// when AppEnvironment.instance is present. The value may be null, which does not mean that the
+    /// field is to be left out. A key without a case here throws ArgumentException.
+    /// </summary>
+    private static string getStandardValue(string key, IPlayer player)
+    {
+      switch (key)
+      {
+        case player_balance: return player.getBalance().ToString();
+        case device_id: return player.getDeviceId();
+        case platform: return Tools.getPlatformName();
+        case level: return player.getLevel().ToString();
+        case app_id: return GameConfig.data.APP_ID;
+        case app_version: return GameConfig.data.APP_VERSION;
+        case FACEBOOK_ID: return player.getFacebookID();
+        case OS_VERSION: return SystemInfo.operatingSystem;
+        case DEVICE_MODEL: return SystemInfo.deviceModel;
+        case DEVICE_UNIQUE_ID: return SystemInfo.deviceUniqueIdentifier;
+        case STAGE_NAME: return AppEnvironment.instance.getStageName();
+        case ADVERTISING_ID: return GameConfig.getAdvertisingIdentifier();
+        case VENDOR_ID: return GameConfig.getVendorIdentifier();
+        default: throw new System.ArgumentException("No standard value for field " + key);
+      }
     }
 
     /// <summary>
@@ -157,13 +195,10 @@
     public static ServerRequest getStandardServerRequest(IPlayer player)
     {
       ServerRequest request = ServerRequest.createRequest();
-      request.addField(device_id, player.getDeviceId());
-      request.addField(platform, Tools.getPlatformName());
-      request.addField(DEVICE_MODEL, SystemInfo.deviceModel);
-      request.addField(app_id, GameConfig.data.APP_ID);
-      request.addField(DEVICE_UNIQUE_ID, SystemInfo.deviceUniqueIdentifier);
-      request.addField(FACEBOOK_ID, player.getFacebookID());
-      request.addField(app_version, GameConfig.data.APP_VERSION);
+      foreach (string key in REQUEST_FIELDS)
+      {
+        request.addField(key, getStandardValue(key, player));
+      }
       return request;
     }
 
